The barrier signal sequences in the car parking script are written out step by step four times. The road-in, ramp and underground entrances run the same stop/amber/go pattern, and their resets are copied again in the enter and exit handlers. The road-in sequence is also started without keeping its handle. If an NBIRIP or ANBIRP reset arrives while it is still running, its remaining steps later turn the go light on and reopen a barrier that was just closed. Every entrance should run one shared sequence, and every reset should cancel a sequence still in flight. Timings, child indices and animation clips stay as they are.

The three entrance coroutines, SignalLightsWait, RampLightsOnOff and SignalLightsOn, are the same routine written three times. Each waits, turns its stop light off, lights child 1 for one second, turns child 1 off, then a second later lights the go light and plays an opening clip. They differ in only a few values. The road-in entrance uses child 2 as stop and child 0 as go. The ramp and the underground entrance use child 0 as stop and child 2 as go. The ramp waits 2 s before the first step where the others wait 1 s. Each also has its own lights object, barrier object and clip name. With the pattern spelled out three times, changing the timing or fixing an index means three edits that have to agree.

The resets repeat the same way. Four places play a close clip and switch the three lights by hand so only the stop light is on: the NBIRIP and ANBIRP entries for the road-in barrier, and the exit handlers for UndergroundInParkingCollider and RampBarrierCollider. Two of the four stop a stored coroutine first. The two road-in resets cannot, because SignalLightsWait is started with a bare StartCoroutine and its handle is thrown away. Its own summary says it runs to the end even if the car leaves.

That missing handle causes a real fault, not just repetition. Suppose the car enters NBRIP at t = 0 and reaches ANBIRP at t = 2.5 s. Under the present lines the ANBIRP entry plays Barrier_In_RoadParking_Close and leaves child 2 lit alone. The orphaned SignalLightsWait is still waiting, though. At t = 3 it switches child 1 off, which changes nothing, and at t = 4 it switches child 0 on and plays Barrier_In_RoadParking. The barrier reopens right after it was closed, and children 0 and 2 are lit together, which no sequence means to show. An NBIRIP entry inside those four seconds has the same problem. The underground and ramp entrances avoid it only because their exit handlers stop the stored routine before resetting.

I want one iterator that carries the shared step pattern. It takes the lights object, the stop and go child indices, the first delay, the barrier and the opening clip. It yields exactly what the three current bodies yield, so all timings hold: 1 s, 1 s, 1 s, 1 s for road-in and underground, and 2 s, 1 s, 1 s, 1 s for the ramp. Amber is child 1 in all three, so it stays fixed inside the routine rather than becoming another parameter. I keep the three existing coroutine names and make each a non-iterator method that returns the shared iterator with its own values. The summaries that describe each entrance stay useful, and the call sites in OnTriggerEnter keep their shape. Dropping the names would save a few lines but lose those per-entrance descriptions.

A second helper handles the close side. It takes the coroutine handle by ref, stops it if it is not null, clears it, plays the close clip, and lights only the stop child. Taking the field by ref lets one helper serve three different handle fields and lets it null the field. That null means a later reset does not call StopCoroutine on a routine that has already ended. Calling StopCoroutine on a finished routine is harmless anyway, but clearing the field keeps the meaning of "is a sequence pending" honest. The underground exit, the ramp exit, NBIRIP and ANBIRP all go through this helper. The road-in sequence gets a fourth handle field next to the existing three, and the NBRIP entry stores into it, stopping any previous copy first the same way NBORP already does for the out lights.

I considered making the road-in routine stop when the car leaves NBRIP, to mirror the underground and ramp exits. That would change the gameplay, though. Leaving NBRIP is how the car moves on toward the barrier, and the opening has to finish for it to get through. The NBRIP exit only swaps NBRIPCollider off and ANBRIPCollider on, and I leave it that way. The cancellation belongs on the resets, which are the points where the code already declares the barrier closed.

For setting the three lights I add a small helper that takes one on/off flag per child. The resets call it with the flag matching the stop index, and the out-road blink uses it directly. BlinkOutSignalsParking currently spells out nine steps of three SetActive calls each. It is four rounds of one second then all on, one second then all off, followed by one more second that leaves only child 2 lit. A loop of four iterations reproduces that exactly: all on at 1, 3, 5 and 7 s, all off at 2, 4, 6 and 8 s, and child 2 alone at 9 s. The final step still sets children 0 and 1 off explicitly, as the current last block does, even though the loop has just turned them off. Its summary already describes this behaviour, and NBORP's stop-and-restart of outLightsRoutine is untouched.

The lights helper walks children 0, 1, 2 in that order, where several current blocks go 2, 1, 0. The order of SetActive calls on three sibling objects inside one callback is not observable. The same goes for ANBIRP and NBIRIP playing the close clip before or after setting the lights, since both happen in the same frame and the current handlers already disagree on that order. The helper also touches exactly children 0 to 2, as today, rather than iterating childCount. A lights object with extra children therefore behaves as before.

One small thing about the wrappers: because they are not iterators, their arguments are read when StartCoroutine is called rather than at the first MoveNext. The fields they read are inspector references that this class never reassigns, so nothing changes.

The comments need to follow the code. The handle field summary now covers resets as well as later entries. The SignalLightsWait summary must stop claiming the sequence runs to the end regardless. It should say that leaving NBRIP lets it run, while an NBIRIP or ANBIRP entry stops it. The NBRIP comment loses "unstored". The NBIRIP and ANBIRP comments and the underground exit comment now mention that a running sequence is stopped. The RampLightsOnOff and SignalLightsOn summaries stay accurate as they are.

Taking the same example under the new lines: the car enters NBRIP at t = 0 and roadInLightsRoutine holds the sequence. At t = 1 child 2 goes off and at t = 2 child 1 comes on. At t = 2.5 the ANBIRP entry calls the close helper, which stops the routine, nulls the field, plays Barrier_In_RoadParking_Close and leaves child 2 lit alone. At t = 4 nothing happens, so the barrier stays closed and one light shows. A car that waits out the full four seconds before reaching ANBIRP sees exactly what it sees today.

For the underground entrance, entering at t = 0 and backing out at t = 1.5 behaves as before. Child 0 went off at 1 s, the exit stops the sequence, plays Barrier_In_Underground_Close and lights child 0 alone. The only addition is that undergroundLightsRoutine is cleared afterwards.

A play-mode test should pin down the timing of each entrance against the current table. For road-in, child 2 is off after 1 s, child 1 is on between 2 and 3 s, and child 0 is on with the open clip playing at 4 s. The ramp runs the same steps one second later. The main regression case is the reset: enter NBRIP, trigger ANBIRP at 2.5 s, then assert at 5 s that only child 2 is lit and no opening clip is playing. The same check should run with NBIRIP in place of ANBIRP. The out-road blink should be sampled at each whole second from 1 to 9 to confirm the on/off pattern and the final child-2-only state. Re-entering NBORP mid-blink should restart the sequence without two copies overlapping.

Nothing public changes. The class is still added as a component with the same serialized fields. OnTriggerEnter, OnTriggerExit, OnCollisionEnter and the four move methods keep their signatures, and the coroutine names and clip strings are unchanged. The collision flashing in Wait, the parking fill in OnTriggerStay and the ramp parenting are outside this work and stay as they are.

@@ -41,10 +41,11 @@
     public GameObject PointerArrowLevel4th;
     public GameObject RoadArrowLevel4th;
     /// <summary>
-    /// Handles for coroutines that OnTriggerExit or a later OnTriggerEnter must stop. Each stays
-    /// null until its routine first starts, hence the null checks before StopCoroutine.
-    /// </summary>
-    Coroutine undergroundLightsRoutine, rampLightsRoutine, outLightsRoutine;
+    /// Handles for the barrier and signal coroutines, kept so a reset or a later entry can stop a
+    /// sequence still in flight. Each stays null until its routine first starts, hence the null
+    /// checks before StopCoroutine.
+    /// </summary>
+    Coroutine undergroundLightsRoutine, rampLightsRoutine, outLightsRoutine, roadInLightsRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -96,20 +97,13 @@
 
     /// <summary>
     /// Steps RoadParkingInLights by child index: child 2 off at 1 s, child 1 on at 2 s and off at 3
-    /// s, child 0 on at 4 s as the barrier opens. Its handle is not kept, so it runs to the end
-    /// even if the car leaves; NBIRIP and ANBIRP entries later reset the lights to child 2 alone.
+    /// s, child 0 on at 4 s as the barrier opens. Leaving NBRIP lets it run on, but an NBIRIP or
+    /// ANBIRP entry stops it before resetting the lights to child 2 alone, so a late step cannot
+    /// reopen a barrier that was just closed.
     /// </summary>
     IEnumerator SignalLightsWait()
     {
-        yield return new WaitForSeconds(1f);
-        RoadParkingInLights.transform.GetChild(2).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        RoadParkingInLights.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        RoadParkingInLights.transform.GetChild(1).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        RoadParkingInLights.transform.GetChild(0).gameObject.SetActive(true);
-        RoadInBarrier.GetComponent<Animation>().Play("Barrier_In_RoadParking");
+        return BarrierSignalSequence(RoadParkingInLights, 2, 0, 1f, RoadInBarrier, "Barrier_In_RoadParking");
     }
 
     /// <summary>
@@ -119,46 +113,15 @@
     /// </summary>
     IEnumerator BlinkOutSignalsParking()
     {
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        RoadParkingOutLights.transform.GetChild(2).gameObject.SetActive(true);
-        RoadParkingOutLights.transform.GetChild(1).gameObject.SetActive(false);
-        RoadParkingOutLights.transform.GetChild(0).gameObject.SetActive(false);
+        for (int blink = 0; blink < 4; blink++)
+        {
+            yield return new WaitForSeconds(1f);
+            SetSignalLights(RoadParkingOutLights, true, true, true);
+            yield return new WaitForSeconds(1f);
+            SetSignalLights(RoadParkingOutLights, false, false, false);
+        }
+        yield return new WaitForSeconds(1f);
+        SetSignalLights(RoadParkingOutLights, false, false, true);
     }
 
     /// <summary>
@@ -167,15 +130,7 @@
     /// </summary>
     IEnumerator RampLightsOnOff()
     {
-        yield return new WaitForSeconds(2f);
-        SignalLightsRampUnderground.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        SignalLightsRampUnderground.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        SignalLightsRampUnderground.transform.GetChild(1).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        SignalLightsRampUnderground.transform.GetChild(2).gameObject.SetActive(true);
-        BarrierNearRampUnderground.GetComponent<Animation>().Play("Barrier_In_Ramp_Underground");
+        return BarrierSignalSequence(SignalLightsRampUnderground, 0, 2, 2f, BarrierNearRampUnderground, "Barrier_In_Ramp_Underground");
     }
 
     /// <summary>
@@ -201,15 +156,52 @@
     /// </summary>
     IEnumerator SignalLightsOn()
     {
-	yield return new WaitForSeconds(1f);
-        SignalLightsInUnderground.transform.GetChild(0).gameObject.SetActive(false);
-	yield return new WaitForSeconds(1f);
-        SignalLightsInUnderground.transform.GetChild(1).gameObject.SetActive(true);
-	yield return new WaitForSeconds(1f);
-        SignalLightsInUnderground.transform.GetChild(1).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        SignalLightsInUnderground.transform.GetChild(2).gameObject.SetActive(true);
-        SignalBarrierInUnderground.GetComponent<Animation>().Play("Barrier_In_Underground");
+        return BarrierSignalSequence(SignalLightsInUnderground, 0, 2, 1f, SignalBarrierInUnderground, "Barrier_In_Underground");
+    }
+
+    /// <summary>
+    /// The step pattern shared by every entrance barrier: after firstDelay the stop light goes
+    /// off, child 1 is lit for the next second, and a second after that the go light comes on as
+    /// the barrier plays openClip. Only the child indices, the first delay and the objects differ
+    /// between entrances.
+    /// </summary>
+    IEnumerator BarrierSignalSequence(GameObject lights, int stopIndex, int goIndex, float firstDelay, GameObject barrier, string openClip)
+    {
+        yield return new WaitForSeconds(firstDelay);
+        lights.transform.GetChild(stopIndex).gameObject.SetActive(false);
+        yield return new WaitForSeconds(1f);
+        lights.transform.GetChild(1).gameObject.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        lights.transform.GetChild(1).gameObject.SetActive(false);
+        yield return new WaitForSeconds(1f);
+        lights.transform.GetChild(goIndex).gameObject.SetActive(true);
+        barrier.GetComponent<Animation>().Play(openClip);
+    }
+
+    /// <summary>
+    /// Stops the entrance sequence held in routine, if any, and clears the handle, then plays the
+    /// barrier's closeClip and leaves only the stop light lit, whether or not the opening had
+    /// finished.
+    /// </summary>
+    void CloseBarrier(ref Coroutine routine, GameObject lights, int stopIndex, GameObject barrier, string closeClip)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        barrier.GetComponent<Animation>().Play(closeClip);
+        SetSignalLights(lights, stopIndex == 0, stopIndex == 1, stopIndex == 2);
+    }
+
+    /// <summary>
+    /// Switches the first three children of a signal-light object on or off.
+    /// </summary>
+    void SetSignalLights(GameObject lights, bool child0On, bool child1On, bool child2On)
+    {
+        lights.transform.GetChild(0).gameObject.SetActive(child0On);
+        lights.transform.GetChild(1).gameObject.SetActive(child1On);
+        lights.transform.GetChild(2).gameObject.SetActive(child2On);
     }
 
     /// <summary>
@@ -258,31 +250,29 @@
         if (col.gameObject.tag == "NBRIP")
         {
             print("EnterNBRIP");
-            // Each entry starts a fresh, unstored copy. Leaving NBRIP deactivates NBRIPCollider,
-            // so it cannot fire again until an ANBIRP entry re-enables it.
-            StartCoroutine(SignalLightsWait());              
+            // Leaving NBRIP deactivates NBRIPCollider, so it cannot fire again until an ANBIRP
+            // entry re-enables it; that entry stops this sequence, and any copy still held here is
+            // stopped before a fresh one starts.
+            if (roadInLightsRoutine != null)
+                StopCoroutine(roadInLightsRoutine);
+            roadInLightsRoutine = StartCoroutine(SignalLightsWait());
         }
         if (col.gameObject.tag == "NBIRIP")
         {
             print("NBIRIP");
-            // Resets the entry lights to child 2 alone and closes the barrier. Deactivating
-            // NBIRIPCollider makes this a single reset, since nothing in this class turns it back
-            // on.
-            RoadParkingInLights.transform.GetChild(2).gameObject.SetActive(true);
-            RoadParkingInLights.transform.GetChild(1).gameObject.SetActive(false);
-            RoadParkingInLights.transform.GetChild(0).gameObject.SetActive(false);
-            RoadInBarrier.GetComponent<Animation>().Play("Barrier_In_RoadParking_Close");
+            // Stops any road-in sequence still running, resets the entry lights to child 2 alone
+            // and closes the barrier. Deactivating NBIRIPCollider makes this a single reset, since
+            // nothing in this class turns it back on.
+            CloseBarrier(ref roadInLightsRoutine, RoadParkingInLights, 2, RoadInBarrier, "Barrier_In_RoadParking_Close");
             NBIRIPCollider.SetActive(false);
         }
-        // Shows the progress image, closes the barrier, resets the lights and re-arms
-        // NBRIPCollider so the next entry can run the opening sequence again.
+        // Shows the progress image, stops any road-in sequence still running, closes the barrier,
+        // resets the lights and re-arms NBRIPCollider so the next entry can run the opening
+        // sequence again.
         if (col.gameObject.tag == "ANBIRP")
         {
             ParkingImage.gameObject.SetActive(true);
-            RoadInBarrier.GetComponent<Animation>().Play("Barrier_In_RoadParking_Close");
-            RoadParkingInLights.transform.GetChild(2).gameObject.SetActive(true);
-            RoadParkingInLights.transform.GetChild(1).gameObject.SetActive(false);
-            RoadParkingInLights.transform.GetChild(0).gameObject.SetActive(false);
+            CloseBarrier(ref roadInLightsRoutine, RoadParkingInLights, 2, RoadInBarrier, "Barrier_In_RoadParking_Close");
             NBRIPCollider.SetActive(true);
         }
         if (col.gameObject.tag == "NBORP")
@@ -392,15 +382,9 @@
 
         if (col.gameObject.tag == "UndergroundInParkingCollider")
         {
-            // The null check covers an exit with no earlier entry.
-            if (undergroundLightsRoutine != null)
-                StopCoroutine(undergroundLightsRoutine);
-            // Closes the barrier and lights child 0 alone, whether or not the opening sequence had
-            // finished.
-            SignalBarrierInUnderground.GetComponent<Animation>().Play("Barrier_In_Underground_Close");
-            SignalLightsInUnderground.transform.GetChild(0).gameObject.SetActive(true);
-            SignalLightsInUnderground.transform.GetChild(1).gameObject.SetActive(false);
-            SignalLightsInUnderground.transform.GetChild(2).gameObject.SetActive(false);
+            // Stops the opening sequence if one is running, closes the barrier and lights child 0
+            // alone, whether or not the opening had finished.
+            CloseBarrier(ref undergroundLightsRoutine, SignalLightsInUnderground, 0, SignalBarrierInUnderground, "Barrier_In_Underground_Close");
         }
 
         if (col.gameObject.tag == "RampBaseCollider")
@@ -412,12 +396,7 @@
 
         if (col.gameObject.tag == "RampBarrierCollider")
         {
-            if (rampLightsRoutine != null)
-                StopCoroutine(rampLightsRoutine);
-            BarrierNearRampUnderground.GetComponent<Animation>().Play("Barrier_In_Ramp_Underground_Close");
-            SignalLightsRampUnderground.transform.GetChild(0).gameObject.SetActive(true);
-            SignalLightsRampUnderground.transform.GetChild(1).gameObject.SetActive(false);
-            SignalLightsRampUnderground.transform.GetChild(2).gameObject.SetActive(false);           
+            CloseBarrier(ref rampLightsRoutine, SignalLightsRampUnderground, 0, BarrierNearRampUnderground, "Barrier_In_Ramp_Underground_Close");
         }
 
         if (col.gameObject.tag == "NBRIP")
